Switching a template's icon between the default, predefined and custom modes throws away what the user had chosen. After a look at the default icon, going back to custom shows the file extension instead of the path typed before, and going back to predefined does not return to the icon picked earlier. Returning to either mode should bring back the value it last held for the template being edited. Loading another template must start fresh. With nothing to bring back, or with a custom path that no longer counts as custom for the current extension, behaviour stays as today.

The loss comes from the way `setIconType` treats `IconPath`. In default mode it assigns `TemplateDocumentExtension` to `IconPath`, so whatever stood there before is overwritten. The view model has one path and no other place where a custom path survives. When the user then picks custom mode, the custom case does nothing at all, and the text left in the path is simply what the previous mode put there.

Predefined mode has the same hole in a different shape. On entry it calls `GetPredefinedIconOrDefault(IconPath)`, and that path comes from the mode being left. After default mode it is an extension, which probably matches no predefined icon, so the builder's fallback is selected. The icon the user had picked is replaced even though `SelectedPredefinedIcon` was not touched by the default case.

This matters beyond the control itself. The template editing view model copies `IconPath` into the template's `Icon` whenever that property changes, so a lost path does not only vanish from the text box: the template being edited takes the replacement value as well. Somebody who only wants to compare modes has to type or browse to the file again.

I take a concrete case. The extension is `.msg` and the path is `C:\Icons\invoice.ico` in custom mode. Choosing default makes the path `.msg`. Choosing custom again leaves `.msg` in place today, with the mode saying custom. With the remembered value, the last step finds `C:\Icons\invoice.ico`, asks the builder whether it is still custom, and assigns it. For predefined icons, picking the third entry, then default, then predefined today looks up `.msg` and probably lands on the fallback; afterwards it lands on the third entry and its `Uri`.

I want two fields, one for the last custom path and one for the last predefined icon, both null until there is something to keep. The obvious alternative is to save the old path at the moment `IconType` changes. That is fragile here, because the setters re-enter one another and the mode is sometimes forced to -1 so that a repeat counts as a change. Saving at that point would mean working out which mode the old path really belonged to.

Recording inside `setIcon` avoids that question. There the builder has just classified the path, so a value is stored only under the mode it was detected as. The extension that default mode writes is stored under neither, as long as the builder recognises it as the default. A path typed in custom mode that turns out to be a predefined one is kept as the predefined icon, and the earlier custom path stays as it was.

The order within `setIcon` is important. Assigning `IconType` can run `setIconType`, which now reads the remembered values. If I recorded after that assignment, a newly loaded custom path could be overwritten by an older one. So the custom branch stores `icon` first, and the predefined branch stores the icon it has just selected first. In both cases the value brought back equals the one already in effect, and the assignment to `IconPath` changes nothing. That also keeps detection driven by a path or an extension giving the same result it gives now.

The extension can change between leaving custom mode and returning to it, since the editing view model assigns `TemplateDocumentExtension` from the document name. A remembered path of `.docx` could be custom for a `.msg` template and the default once the template is a `.docx` one. Assigning it blindly would run detection again and could move the mode away from custom right after the user chose it. Hence I ask `DetectIconType` before restoring, and when the answer is not custom the current path stays, which is what happens today.

An empty path needs no special treatment. If the builder classifies an empty string as custom, then an empty string is what custom mode held, and it is what should come back. Testing for null rather than for empty keeps "nothing was ever there" apart from "the user cleared it". Skipping blanks would be worse, because an older path could then replace a deliberately blank one.

`Initialize` has to clear both fields. It is called with a new icon and document name, and a path typed for one template must not turn up in another. The clearing belongs with the other resets, ahead of the `IconPath` assignment, because that assignment runs detection and may already record the value being loaded. If some caller also runs `Initialize` while a user is merely switching modes, the memory would be wiped there; I think it only happens on loading, but that is worth checking.

When nothing has been remembered, the old behaviour has to hold exactly. For predefined mode the helper falls back to the same lookup by current path. For custom mode it returns the current `IconPath`, and assigning that back is no change. I deliberately do not use `SelectedPredefinedIcon` as the memory: it may hold an initial value the user never chose, and preferring it over the lookup would alter the first entry into predefined mode.

Tests should pin down the round trips: custom to default to custom gives the typed path, also with predefined mode in between, and predefined to default to predefined gives the picked icon and its `Uri`. A further one should call `Initialize` for a second template and confirm that custom mode does not show the first one's path. Another should change the extension so that the remembered path becomes the default and check that choosing custom sticks. Last, entering each mode with nothing remembered should give the same path as now. The header comment and the remarks beside the mode cases also need to describe the new rule, since they currently say that only two modes rewrite the path.

@@ -3,9 +3,11 @@
  * predefined icon consistent. The modes are a system default taken from the template file
  * extension, one of the shared builder's predefined icons, or a custom path. Setting IconPath or
  * TemplateDocumentExtension asks the builder to detect the mode, which sets IconType. Changing
- * IconType in turn rewrites IconPath for the default and predefined modes. The setters re-enter
- * one another, and SetProperty's equality check stops the loop once values stop changing. Call
- * Initialize with the stored icon and template name to load an existing value.
+ * IconType in turn rewrites IconPath: the default mode uses the extension, and the other two modes
+ * bring back the predefined icon or custom path they last held since Initialize, if there is one.
+ * The setters re-enter one another, and SetProperty's equality check stops the loop once values
+ * stop changing. Call Initialize with the stored icon and template name to load an existing value;
+ * this also forgets the remembered values.
  */
 using cyroRel.Common.DocTemplates;
 using cyroRel.Common.WPF.CommonServices;
@@ -42,6 +44,16 @@
         private DocTemplateIconBuilder.IconTypeValues _iconType;
         private DocTemplateIconBuilder.PredefinedIcon _selectedPredefinedIcon;
         private DocTemplateIconBuilder.PredefinedIcon[] _availablePredefinedIcons;
+        /// <summary>
+        /// The last path detected as custom since Initialize, or null if there was none. It is
+        /// brought back when the user returns to custom mode.
+        /// </summary>
+        private string _lastCustomIconPath;
+        /// <summary>
+        /// The icon of the last path detected as predefined since Initialize, or null if there was
+        /// none. It is brought back when the user returns to predefined mode.
+        /// </summary>
+        private DocTemplateIconBuilder.PredefinedIcon _lastPredefinedIcon;
         #endregion Instance Fields
 
         /// <summary>
@@ -62,6 +74,10 @@
             }
             // Clears selection, mode and path so the IconPath assignment below always differs from
             // the stored null and runs detection from scratch.
+            // The remembered values belong to the previous template and go as well; this has to
+            // happen first, because detection may already remember the new icon.
+            _lastCustomIconPath = null;
+            _lastPredefinedIcon = null;
             _selectedPredefinedIcon = null;
             _iconType = (DocTemplateIconBuilder.IconTypeValues)(-1);
             _iconPath = null;
@@ -194,12 +210,16 @@
                     IconType = DocTemplateIconBuilder.IconTypeValues.SystemDefault;
                     break;
                 case DocTemplateIconBuilder.IconTypeValues.SystemPredefined:
-                    // Selecting the matching icon first lets setIconType find the same icon, so
-                    // its path assignment is equal and causes no further change.
+                    // Selecting and remembering the matching icon first lets setIconType bring
+                    // back the same icon, so an older one cannot replace it.
                     SelectedPredefinedIcon = _iconBuilder.GetPredefinedIconOrDefault(icon);
+                    _lastPredefinedIcon = _selectedPredefinedIcon;
                     IconType = DocTemplateIconBuilder.IconTypeValues.SystemPredefined;
                     break;
                 case DocTemplateIconBuilder.IconTypeValues.Custom:
+                    // Remembered before the mode changes, so that setIconType brings back this
+                    // path and not an older one.
+                    _lastCustomIconPath = icon;
                     IconType = DocTemplateIconBuilder.IconTypeValues.Custom;
                     break;
                 // An unrecognised detection result leaves the mode as it was.
@@ -220,13 +240,15 @@
                         IconPath = TemplateDocumentExtension;
                         break;
                     case DocTemplateIconBuilder.IconTypeValues.SystemPredefined:
-                        // Looks up the icon for the current path and falls back to the builder's
-                        // default; the path is then normalised to that icon's Uri.
-                        SelectedPredefinedIcon = _iconBuilder.GetPredefinedIconOrDefault(IconPath);
+                        // Returns to the icon this mode last held; the path is then normalised to
+                        // that icon's Uri.
+                        SelectedPredefinedIcon = getPredefinedIconToRestore();
                         IconPath = SelectedPredefinedIcon.Uri;
                         break;
                     case DocTemplateIconBuilder.IconTypeValues.Custom:
-                        // A custom path is kept exactly as typed.
+                        // Returns to the path this mode last held, exactly as typed. A path that
+                        // was just entered is already the remembered one and does not change.
+                        IconPath = getCustomPathToRestore();
                         break;
                     default:
                         break;
@@ -240,6 +262,31 @@
             }
         }
 
+        /// <summary>
+        /// Gives the icon to select on entering predefined mode. Without a remembered icon it is
+        /// looked up by the current path, with the builder's default as the fallback.
+        /// </summary>
+        private DocTemplateIconBuilder.PredefinedIcon getPredefinedIconToRestore()
+        {
+            return _lastPredefinedIcon ?? _iconBuilder.GetPredefinedIconOrDefault(IconPath);
+        }
+
+        /// <summary>
+        /// Gives the path to use on entering custom mode. Without a usable remembered path the
+        /// current one is kept.
+        /// </summary>
+        private string getCustomPathToRestore()
+        {
+            if (_lastCustomIconPath == null)
+            {
+                return IconPath;
+            }
+            // The extension may have changed since the path was remembered. Assigning a path that
+            // no longer counts as custom would switch the mode away again.
+            var iconType = _iconBuilder.DetectIconType(_lastCustomIconPath, _templateDocumentExtension);
+            return iconType == DocTemplateIconBuilder.IconTypeValues.Custom ? _lastCustomIconPath : IconPath;
+        }
+
         #endregion PrivateMethods
     }
 }
